A test set folder reports its test runs only as separate counts per status, so any server code wanting the overall number, or how many have been executed, must add them up itself and can easily miss a status. Both figures should be obtainable from the folder object, without altering the data exchanged with clients.

RemoteTestSetFolder is a plain data object with public fields, and it keeps one integer per execution status: CountBlocked, CountCaution, CountFailed, CountNotApplicable, CountNotRun and CountPassed. PopulateTestSetFolder copies each of these over individually, and nothing on the object relates them to each other. Code that wants to know how far a folder has got has to know the full list of statuses and decide which ones count as executed. Caution and not applicable are the easy ones to forget.

I want that rule to sit beside the counts. Another public field for the total would match the style of the class, but it would need filling wherever the object is populated, would read 0 wherever that was overlooked, and would probably show up in the service contract. A property with only a getter avoids the filling, yet some JSON serializers would still write it out. Methods are not treated as data by the usual serializers, so GetExecutedCount and GetTotalCount leave the exchanged data alone. The cost is that remote clients do not receive these figures, and the remarks on the class say so.

Executed means every status except CountNotRun. A not applicable run has been given a result, so I include it; the method comment says "whatever their outcome" to make that plain. The total is the executed figure plus CountNotRun, so the two cannot drift apart. Both are worked out on each call and therefore follow any later assignment to the fields.

Take a folder with 5 passed, 2 failed, 1 blocked, 0 caution, 1 not applicable and 3 not run. Today a caller who sums passed, failed, blocked and not run gets 11 and silently loses one run. With the new methods the executed count is 9 and the total is 12. A new object with all counts at zero gives 0 for both. A test should give each status a different value, so that a missing or doubled one shows, and check that changing only CountNotRun moves the total but not the executed count.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents a Test Set folder artifact in the system
     /// </summary>
+    /// <remarks>
+    /// The methods that summarise the test run counts are for server-side use and are not part of the exchanged data
+    /// </remarks>
     public class RemoteTestSetFolder
     {
         /// <summary>
@@ -122,5 +125,21 @@
         /// Number of passed test runs
         /// </summary>
         public int CountPassed;
+
+        /// <summary>
+        /// Gets the number of test runs that have been executed, whatever their outcome
+        /// </summary>
+        public int GetExecutedCount()
+        {
+            return CountBlocked + CountCaution + CountFailed + CountNotApplicable + CountPassed;
+        }
+
+        /// <summary>
+        /// Gets the total number of test runs, including those that have not been executed
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return GetExecutedCount() + CountNotRun;
+        }
     }
 }
